The synchronous installer currently treats any installer run as a success once the process exits, whatever exit code it reports. An installer that fails partway through but leaves the executable behind makes `Setup` report success. Failed installer runs should be reported as failures. Runs that succeed but need a restart should still count as successes, so normal installs keep working.

`InstallApplication` starts the extracted setup file, calls `WaitForExit` and then leaves the using block. Nothing looks at `installer.ExitCode`, and the comment there says so outright. Control falls through to `return true` after the finally block has run `Common.CleanUp`. The only safety net is in `Setup`, which checks the executable again afterwards. That check only asks whether the file exists. An installer that aborts with a fatal error after copying the main binary leaves an incomplete installation, and `Setup` still returns true. Code that calls `InstallApplication` directly, since it is public, gets no signal at all. The program's entry point passes its arguments straight to `Setup` and acts on the boolean, so this is the value that matters.

I want to read the exit code while the `Process` object is still alive inside the using block. I keep it in a local and decide after disposal. A plain `ExitCode != 0` test would be too strict. Installers built on Windows Installer conventionally return 3010 when the install succeeded but a restart is required, and 1641 when a restart was started. Treating those as failures would turn working installs into errors. So I put the decision in a small private helper with two named constants. It accepts 0, 3010 and 1641 and rejects everything else. That keeps the rule in one documented place. I prefer this over checking the exit code in `Setup`, because `Setup` never sees the process, and `InstallApplication` is the method that ran it.

On failure the new branch returns false from inside the try. The finally block still deletes the download and the extraction folder, just as it does for the other early returns. I also write the exit code to `Trace`, in the same way the catch block already writes exceptions. Otherwise the false result gives no hint about which installer code caused it. The comment above `WaitForExit` currently says the exit code is not examined, and I reword it so it stays true. `Setup` needs no change. It already returns false when `InstallApplication` does, and it keeps its second executable check for installers that report success without producing the file.

Here are some examples. An installer that exits with 1603 and leaves the executable in place makes `InstallApplication` return true today, and `Setup` returns true as well. With the new check it returns false, and so does `Setup`. An installer that exits with 3010 returns true before and after, and `Setup` then rechecks the executable as usual. A user cancel that returns 1602 without creating the executable gives false in both versions. Today `Setup`'s recheck catches it, and afterwards the exit code does.

A test should use a tiny stand-in installer that exits with a chosen code. It should check that 0, 3010 and 1641 give true, and that 1 and 1603 give false. It should also check that the temporary paths are gone in every case.

@@ -79,10 +79,19 @@
                 startInfo.CreateNoWindow = true;
 
                 // WaitForExit blocks until the installer ends, so the finally block only deletes
-                // its files afterwards. The exit code is not examined.
+                // its files afterwards. A non-zero exit code other than the restart codes counts
+                // as a failure.
+                int exitCode;
                 using (Process installer = Process.Start(startInfo))
                 {
                     installer.WaitForExit();
+                    exitCode = installer.ExitCode;
+                }
+
+                if (IsSuccessfulExitCode(exitCode) == false)
+                {
+                    Trace.WriteLine("Installer exited with code " + exitCode + ".");
+                    return false;
                 }
             }
             catch (Exception exception)
@@ -97,5 +106,20 @@
 
             return true;
         }
+
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int ErrorSuccessRebootInitiated = 1641;
+
+        /// <summary>
+        /// インストーラの終了コードが成功を表すかを判定します。
+        /// </summary>
+        /// <param name="exitCode">インストーラの終了コードです。</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private static bool IsSuccessfulExitCode(int exitCode)
+        {
+            // 0 is plain success. 3010 and 1641 are the Windows Installer codes for a successful
+            // installation that needs, or has already started, a restart.
+            return (exitCode == 0) || (exitCode == ErrorSuccessRebootRequired) || (exitCode == ErrorSuccessRebootInitiated);
+        }
     }
 }
